createlistfromtemplate gives no control over the address of the list it creates. The only name handed over is the title, so a readable title with spaces or punctuation ends up in the address, and later renames do not tidy it. Please let administrators pass an optional -urlname that decides the last part of the address, while the title stays whatever it would otherwise be. An unusable or already taken name should return -1 with a clear reason and leave no half-finished list behind. The usage text should mention the option. Commands without -urlname must behave as they do now.

The command accepts a title and a description that override what the template carries, and both go straight into spWeb.Lists.Add together with the template. That overload has no argument for an address. As far as I know, SharePoint derives the folder name of a new list from the title it is given at creation, so the title does two jobs at once: it is what people read on the page and what ends up in links.

Those two jobs pull in different directions. A title wants spaces, capitals and perhaps a year, while an address wants to be short and stable. Someone scripting site setup has to choose one, or create the list under a short name and then rename it by hand in the browser, which defeats the purpose of a command. Renaming afterwards changes the title only and leaves the folder where it was, and that behaviour is what I can build on.

So the approach is to do in code what an administrator does by hand. When urlname is present, the list is added under that name, which fixes the folder, and then its Title is set to the intended title and saved with Update. When urlname is absent, the expression urlname ?? title yields the title, so Add receives exactly the arguments it receives today.

The alternative is one of the longer Add overloads that take an address directly. Those work from a feature id and a numeric template type, or from a schema, rather than from the SPListTemplate the loop already has in hand. For a custom .stp template that probably means losing the content and customisations that make the template worth using, or rebuilding them. Keeping the existing overload and renaming afterwards is smaller and stays with the template the command has found.

Take -title "Project Tasks (2009)" as an example. At present Add gets "Project Tasks (2009)", the address is derived from that text, and the message reports a list with that name. With -urlname projecttasks added, Add gets "projecttasks", the folder is called projecttasks, and the title then becomes "Project Tasks (2009)". The success message reads list.Title after the rename, so it still names the list as users will see it.

The new key needs checking before anything is opened. StringDictionary returns null for a missing key, which is a convenient way to say that no address name was asked for, but a bare -urlname without a value may also arrive as null or empty. I therefore ask ContainsKey as well, so that an option typed without a value is refused instead of being silently treated as absent. That refusal follows the stp check just above it: usage text, a line with the reason, and -1.

Characters are the other part of that check. With -urlname Tasks/2009 the present code pays no attention to the key and creates a list whose address comes from the title. Under the new lines the slash is found among the characters a folder name may not hold, and the command returns -1 before it constructs an SPSite. I prefer refusing to cleaning up the value, because a script that asked for one address and quietly got another would carry a broken link forward.

Creating under a temporary title brings a new kind of collision. The list briefly bears urlname as its title, so that text has to be free as a title too, and the final title must be free or the rename will probably fail after the list already exists. I look through spWeb.Lists for either text before calling Add. If one is found, the output names the existing title and the result is -1, with nothing created. The comparison ignores case, in the same manner as command names are treated elsewhere in SharePoint administration.

This lookup belongs after the title override, because only then is the wanted title settled, and it runs only when urlname was supplied. For ordinary calls I leave duplicate titles to Add, as now, so neither their result nor their message text shifts. It does mean the same mistake can be worded differently depending on the option, which I accept in exchange for not disturbing existing scripts.

A free title does not guarantee a free folder. An older list may have been renamed while its folder kept the old name, and in that case I expect SharePoint to pick a variation such as a trailing number. After creation I therefore compare list.RootFolder.Name with the requested name and treat a difference as a failure. This also catches any normalisation of the name that my character list does not foresee, for example around dots or outer spaces.

Any failure between creation and the saved title must not leave a list lying around under its temporary name, since a second run would then trip over it. The rename step deletes the list it was given and rethrows, and the existing catch turns the exception into its message and -1. The list was created moments earlier by the same call, so nothing anyone has used is at risk. If the deletion itself fails, its message replaces the first one; that is a pity, but it points at the list that then needs manual attention.

The text around the code has to keep up. The usage string gains the option, the header description mentions the key along with the failures it introduces, and the comment in the catch block should say that naming the list can end there too. No extra using directive is needed, because SPList, SPWeb and StringDictionary are already in reach.

Tests need a real SharePoint web, so I would pin down a handful of outcomes there. With both title and urlname, the title and the folder name should each match their own argument; with urlname alone, the title should be the template's own name. A value of Tasks/2009 or an empty value should give -1 and leave the number of lists as it was. A folder name held by a renamed list should also give -1 and leave no extra list. Finally, a call without urlname should still produce the address and message it does at present.

@@ -3,8 +3,10 @@
  * custom list template by its .stp name and creates a list from it. Run routes the command name to
  * CreateList, which checks the required url and stp keys, then searches the custom list templates
  * the site collection returns for that web. Optional title and description keys override the
- * template's own name and description. Success returns 0 with a message naming the new list;
- * missing keys, no matching template or any exception return -1 with the reason in output.
+ * template's own name and description, and an optional urlname key sets the last part of the
+ * list's address apart from its title. Success returns 0 with a message naming the new list;
+ * missing keys, an unusable or taken urlname, no matching template or any exception return -1
+ * with the reason in output.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class CreateListFromTemplateExtension : ISPStsadmCommand
     {
+        // Characters that SharePoint does not allow in the name of a list folder.
+        private static readonly char[] InvalidUrlNameChars = "~\"#%&*:<>?/\\{|}".ToCharArray();
+
         /// <summary>
         /// Ignores the command argument, so the same usage text can serve the missing-parameter
         /// messages, which pass an empty string.
@@ -24,7 +29,8 @@
         public string GetHelpMessage(string command)
         {
             return "-url <url of web to create list> -stp <name of the list including .stp> " +
-                "[-title \"<title of the created list>\"] [-description \"<description of the created list>\"]";
+                "[-title \"<title of the created list>\"] [-description \"<description of the created list>\"] " +
+                "[-urlname \"<last part of the address of the created list>\"]";
         }
 
         public int Run(string command, StringDictionary keyValues, out string output)
@@ -39,6 +45,48 @@
                     return CreateList(keyValues, out output);
                 default:
                     throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the title of an existing list that is already called title or urlname, or null
+        /// when both are free.
+        /// </summary>
+        private string FindTakenTitle(SPWeb spWeb, string title, string urlname)
+        {
+            foreach (SPList list in spWeb.Lists)
+            {
+                if (list.Title.Equals(title, StringComparison.InvariantCultureIgnoreCase) ||
+                    list.Title.Equals(urlname, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return list.Title;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a list that was just added as urlname its real title. On any failure the list is
+        /// deleted again, so it does not stay behind under its temporary title.
+        /// </summary>
+        private void ApplyTitle(SPList list, string title, string urlname)
+        {
+            try
+            {
+                // SharePoint may pick another folder name when the requested one is in use.
+                if (!list.RootFolder.Name.Equals(urlname, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format("Error! The urlname \"{0}\" is not available", urlname));
+                }
+
+                list.Title = title;
+                list.Update();
+            }
+            catch
+            {
+                list.Delete();
+                throw;
             }
         }
 
@@ -63,6 +111,16 @@
 
             string stpname = keyValues["stp"];
 
+            // Null when the key is absent; the address then follows the title.
+            string urlname = keyValues["urlname"];
+
+            if (keyValues.ContainsKey("urlname") &&
+                (urlname == null || urlname.Trim().Length == 0 || urlname.IndexOfAny(InvalidUrlNameChars) >= 0))
+            {
+                output = GetHelpMessage("") + "\r\nThe 'urlname' parameter is empty or contains invalid characters.";
+                return -1;
+            }
+
             try
             {
                 using (SPSite spSite = new SPSite(url))
@@ -85,17 +143,35 @@
                                     title = keyValues["title"];
                                 }
 
+                                if (urlname != null)
+                                {
+                                    string takenTitle = FindTakenTitle(spWeb, title, urlname);
+
+                                    if (takenTitle != null)
+                                    {
+                                        output = string.Format("Error! A list with the title \"{0}\" already exists", takenTitle);
+                                        return -1;
+                                    }
+                                }
+
                                 if (keyValues.ContainsKey("description"))
                                 {
                                     description = keyValues["description"];
                                 }
 
-                                Guid listGuid = spWeb.Lists.Add(title, description, listtemplate);
+                                // The address is derived from the name passed here, so urlname
+                                // goes first and the real title is applied afterwards.
+                                Guid listGuid = spWeb.Lists.Add(urlname ?? title, description, listtemplate);
 
                                 // Reading the list back by the Guid that Add returned lets the
                                 // message report the title from the created list rather than the
                                 // requested one.
                                 SPList list = spWeb.Lists[listGuid];
+
+                                if (urlname != null)
+                                {
+                                    ApplyTitle(list, title, urlname);
+                                }
 
                                 output = string.Format("List succesfully created with the name '{0}'\r\n", list.Title);
 
@@ -111,8 +187,8 @@
             }
             catch (Exception e)
             {
-                // Failures from opening the site, reading templates or adding the list end up here
-                // and are reported as -1 with the exception message.
+                // Failures from opening the site, reading templates, adding the list or applying
+                // its title end up here and are reported as -1 with the exception message.
                 output = e.Message;
             }
 
